In the selection-only behavior, the mouse cursor is always the standard arrow, whatever point it is asked about. An application that switches a diagram into this mode therefore cannot use the cursor to tell its users so, unless it derives its own behavior class. Let the application choose the cursor shown in this mode, and change it while the behavior is in use. Applications that choose nothing, or clear their choice, must get the arrow as they do now. Hovering must still never announce a possible interaction, whichever cursor is chosen.

SetMouseCursor in this class ignores its point argument. It sets startInteraction to false and returns CursorHint.Arrow every time. That suits a mode where hovering should never suggest a resize or a move, but it also fixes the look of the mode. The arrow is the most neutral cursor there is, so a user whose diagram has just been switched to selection only probably gets no visual cue from the pointer.

The cause is simply that the cursor is written into the return statement. The constructor takes only a diagram, and nothing else near it offers a setting. The method is a public override, so an application can derive a class and override it again, but a whole subclass is a lot of work for swapping one value. It would also have to repeat the startInteraction assignment correctly, because that is an out parameter.

I want a settable property on the behavior, SelectionCursor, of type CoreCursor, which is the type SetMouseCursor already returns. I prefer that to a second constructor taking a cursor. An object initializer already lets a caller set the property in the same expression that creates the behavior, and a property can also be changed later without replacing the behavior object. The existing constructor keeps its signature and its empty body, so code that creates the behavior today is unaffected.

The default needs some care. I could initialise the backing field with CursorHint.Arrow, but then the arrow would be captured when the behavior is created, whereas today it is read on every call. I also need a meaning for null, since a caller may want to undo a choice. Keeping the field null until something is assigned, and falling back to CursorHint.Arrow in the getter, settles both points. The arrow is still looked up each time it is needed, and assigning null restores it. The getter then always reports the cursor that is in effect, so SetMouseCursor can return the property directly and the fallback lives in one place.

Take a behavior on which nothing has been set, and the point (10, 20). Under the present lines SetMouseCursor returns CursorHint.Arrow with startInteraction false. Under the new lines the field is null, the getter yields CursorHint.Arrow, and the result is the same pair. Now suppose the application wants a hand, created with new CoreCursor(CoreCursorType.Hand, 0). Today there is nowhere to put that object and the answer for (10, 20) is still the arrow. With the property set to it, the same call returns that very CoreCursor instance, and startInteraction is still false.

The startInteraction flag must stay independent of the cursor. Someone may well assign a sizing cursor, and that must not make the behavior claim that a resize is possible. The assignment to false therefore remains unconditional. The chosen cursor also applies to every point, just as the arrow does now. Varying it by what lies under the pointer would be a different feature with hit testing behind it, and nothing in this method does any.

Setting the property does not push a new cursor to the screen by itself. It takes effect the next time SetMouseCursor is called, which probably happens on the next pointer move. I state that in the property's remarks so that nobody expects an immediate repaint. The comment inside SetMouseCursor, which says that the arrow is returned for every point, would become false, so it has to be reworded. The method summary and the class documentation should point to the new setting as well.

A test should pin down four things. A fresh behavior returns CursorHint.Arrow from both the property and SetMouseCursor. An assigned cursor comes back as the same instance for two different points. Assigning null afterwards brings the arrow back. In each of these cases startInteraction is false, even when the variable passed in held true beforehand.

@@ -9,6 +9,10 @@
     /// Provides diagram manipulation behavior that allows
     /// diagram item selection only.
     /// </summary>
+    /// <remarks>
+    /// The mouse cursor displayed in this mode is the standard arrow,
+    /// unless another one is assigned to <see cref="SelectionCursor"/>.
+    /// </remarks>
     public class SelectOnlyBehavior : BehaviorBase
     {
         /// <summary>
@@ -18,6 +22,31 @@
         public SelectOnlyBehavior(Diagram diagram)
             : base(diagram)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the mouse cursor displayed while this
+        /// behavior is active.
+        /// </summary>
+        /// <value>The cursor in effect. The default is the arrow cursor;
+        /// assign null to restore it.</value>
+        /// <remarks>
+        /// A new value is used the next time <see cref="SetMouseCursor"/>
+        /// is called. The choice of cursor affects only the appearance of
+        /// the pointer and does not enable any additional interaction.
+        /// </remarks>
+        public CoreCursor SelectionCursor
+        {
+            get
+            {
+                // The arrow is looked up on each read rather than stored, so an unset
+                // behavior always follows CursorHint.
+                return selectionCursor ?? CursorHint.Arrow;
+            }
+            set
+            {
+                selectionCursor = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// Returns an appropriate mouse cursor for the specified point
-        /// in this selection-only behavior.
+        /// in this selection-only behavior. This is the cursor specified
+        /// by <see cref="SelectionCursor"/>, regardless of the point.
         /// </summary>
         /// <param name="point">The mouse pointer position.</param>
         /// <param name="startInteraction">A boolean variable that will
@@ -60,10 +90,15 @@
         public override CoreCursor SetMouseCursor(
             Point point, out bool startInteraction)
         {
-            // The arrow cursor is returned for every point and no interaction is ever flagged, so
-            // hovering never hints at a resize or move.
+            // The same cursor is returned for every point and no interaction is ever flagged,
+            // whichever cursor is chosen, so hovering never announces a resize or move.
             startInteraction = false;
-            return CursorHint.Arrow;
+            return SelectionCursor;
         }
+
+        /// <summary>
+        /// The cursor assigned by the application, or null to use the arrow.
+        /// </summary>
+        private CoreCursor selectionCursor;
     }
 }
